The recovery tests cover when restarts happen, but not when they must stay away. Nothing checks that healthy checks never trigger a restart, that xray coming back stops further restarts, that a dead probe with the link down is ignored, or that resuming a policy that was never paused is harmless. Each test also repeats one `Tick` call per second, so multi-second timelines are long to write. I want a compact way to tick one set of checks and probe across several seconds and assert only the actions, and I want these missing cases covered with it.

The test class drives a `TickEngine` through a private `Tick` helper. It takes one `LocalChecks`, a second offset from the fixed base time `T`, and an optional `RemoteProbe`. It runs `Step` and then `Recover`, as the monitor's tick does, and returns the `RecoveryDecision`. Every assertion about a timeline is therefore one `Tick` call per second, and most of them compare only `.Action`.

That works for the existing cases, but it makes the timeline tests verbose. It also leaves an obvious group of cases unwritten. Every current test, apart from `FullWindowWithoutRestart_EndsThePause`, checks that a restart does happen at the right second. Almost nothing checks that the policy stays quiet when it should. Silence matters as much as timing for a recovery policy, because a restart fired on healthy checks drops a working tunnel for no reason.

The smallest harness addition is a helper that ticks the same checks and probe at a list of seconds, in the given order, and returns the list of actions. It simply maps over `Tick`. The engine keeps its state between calls, so order matters, and it has to be materialised with `ToList` so the ticks run exactly once and in sequence. A lazy `Select` that is enumerated twice would tick twice and corrupt the state. The seconds are `params double[]`, which matches the `double s` that `Tick` already takes.

I keep it returning `RecoveryAction` values rather than whole decisions. The cases that need `JustPaused`, such as `FiveRestarts` and the pause test, already work on decisions and stay as they are. Widening the new helper to decisions would make every new assertion longer without a reason. For an all-quiet timeline, `Assert.All` with `Assert.Equal(None, a)` reads better than writing out an array of `None`. For a mixed timeline I compare against an array, as the pause test already does with its `JustPaused` sequence.

The dead probe now lives in `NoTraffic_WaitsBeforeRestartingBoth` as a local, built as `new RemoteProbe(T, false, null, null, 2, 0, "timeout")`. The new link-down case needs the same probe, so I lift it into a static field, `Dead`, next to `Up`, `NoXray` and `Exp`, with the same arguments. `T` is declared first, so the field initialiser order is safe. The no-traffic test then uses `Dead` in place of `dead`, and its assertions and seconds stay exactly as they are.

The first new case has xray recover before the stage grace runs out. With `NoXray`, ticks at 0 and 2 give `None` then `RestartXray`, the same as the first two asserts of the existing xray test. Under those assertions, a tick at 22 with xray still down would give `RestartAll`. In the new case the checks switch to `Up` from 10 s on, and ticks at 10, 22 and 42 must all give `None`. This pins down that the second-stage restart is tied to the reason still being present, and not to a timer started by the first restart.

The second case is the dead probe while the physical link is down. The existing link-down test covers a dead xray with the link down, but not missing traffic. Missing traffic is the case where a down link is most likely to be misread, because the probe fails exactly as it does for a broken tunnel. With `Up with { PhysicalLinkUp = false }` and `Dead`, ticks at 0, 2, 22 and 42 must all be `None`. With the link up, `NoTraffic_WaitsBeforeRestartingBoth` shows that the same probe gives `RestartAll` at 22. So 22 is the second where the two cases would differ, and it belongs in the list.

The third case is the baseline: `Up` with no probe across 0, 2, 22, 42, 82 and 682 must never act, and the policy must not end up paused. I chose those seconds because they are the seconds where the other tests see actions or pause changes. A policy that fired on a timer regardless of the verdict would show up at exactly those points. The existing `FullWindowWithoutRestart_EndsThePause` already ticks `Up` with a null probe, so a null probe together with healthy checks is an input the engine is expected to handle.

The fourth case calls `Resume` on a fresh policy that has never paused. It checks that `Paused` stays false and that the normal schedule is untouched afterwards: `NoXray` at 0, 2 and 22 gives `None`, `RestartXray`, `RestartAll`. `Resume` is something the user can press at any time, probably from the tray, so it must not leave the policy in an odd state when there is nothing to resume. Those three actions are the same ones the existing xray test asserts for those seconds, so the expectation rests on behaviour the file already pins.

I considered making `CoreExit_RestartsThatEngineAtOnce` a theory over the engine kinds. That would need `RecoveryAction` values as attribute arguments, which only works if it is an enum. The file only shows it through `using static`, so I leave that test alone. I also considered rewriting the existing timeline tests onto the new helper. That would not add coverage, and it would move assertions that carry per-second comments, so they stay as they are. The no-traffic test changes only the probe it refers to.

I add a sentence to the header comment so a reader knows that some tests assert a run of seconds in one call. The existing sentence about rising time order is still true, because the helper ticks in the order it is given.

For concreteness, today `Tick(NoXray, 22)` after ticks at 0 and 2 gives `RestartAll`. In the recovery case, `Actions(Up, null, 10, 22, 42)` after the same 0 and 2 must give three `None`. Today `Tick(Up, 22, Dead)` after 0 and 2 gives `RestartAll`. In the link-down case, `Actions(Up with { PhysicalLinkUp = false }, Dead, 0, 2, 22, 42)` must give four `None`.

Nothing outside the test class changes. No production type gains a member, and the new tests use only `Tick`, `LocalChecks` with-expressions, the `RemoteProbe` constructor already in use, and `_e.Policy.Paused` and `Resume`, which the pause tests already call. Each test still gets a fresh engine, because xUnit creates a new instance per test, so the new cases cannot leak state into the old ones.

@@ -2,7 +2,8 @@
  * Checks RecoveryPolicy's restart decisions by driving a TickEngine with fixed checks at chosen
  * seconds after a base time, as the monitor's tick does. The engine keeps its state across calls
  * within one test, so each test ticks in rising time order. The asserted seconds show the timings
- * that default Settings give.
+ * that default Settings give. Timelines where only the actions matter tick a run of seconds with
+ * the same checks and probe in one call.
  */
 using TunMon.Core;
 using static TunMon.Core.RecoveryAction;
@@ -19,6 +20,8 @@
     static readonly LocalChecks Up = new(true, true, true, true, 7, 1500, true, true, "Wi-Fi", "127.0.0.3", "127.0.0.4", false);
     static readonly LocalChecks NoXray = Up with { XrayRunning = false };
     static readonly Expectations Exp = new("127.0.0.1", "cloudflare", 1500, TimeSpan.FromSeconds(75), TimeSpan.FromSeconds(660));
+    /// <summary>An unreachable probe with two consecutive failures and a timeout error.</summary>
+    static readonly RemoteProbe Dead = new(T, false, null, null, 2, 0, "timeout");
 
     /// <summary>
     /// xUnit makes a new instance per test, so each test starts with a fresh state machine and
@@ -35,6 +38,13 @@
         return _e.Recover(local, _e.Step(local, probe!, null!, Exp, now).Raw, now);
     }
 
+    /// <summary>
+    /// Ticks the same checks and probe at each of <paramref name="seconds"/>, in the order given,
+    /// and returns the actions. The list is built at once, so each second is ticked exactly once.
+    /// </summary>
+    List<RecoveryAction> Actions(LocalChecks local, RemoteProbe? probe, params double[] seconds) =>
+        seconds.Select(s => Tick(local, s, probe).Action).ToList();
+
     [Fact]
     public void ShownXrayDown_RestartsXray_ThenBothEachSecondStageGrace()
     {
@@ -46,6 +56,15 @@
         Assert.Equal(RestartAll, Tick(NoXray, 22).Action);
         Assert.Equal(None, Tick(NoXray, 41).Action);
         Assert.Equal(RestartAll, Tick(NoXray, 42).Action);
+    }
+
+    [Fact]
+    public void XrayBackUp_StopsFurtherRestarts()
+    {
+        Assert.Equal(new[] { None, RestartXray }, Actions(NoXray, null, 0, 2));
+        // xray runs again from 10 s, before the 20 s stage grace ends, so the restart of both at
+        // 22 s never comes, nor does any later one.
+        Assert.All(Actions(Up, null, 10, 22, 42), a => Assert.Equal(None, a));
     }
 
     [Fact]
@@ -62,16 +81,23 @@
     }
 
     [Fact]
+    public void DeadProbeWhileLinkIsDown_NoAction()
+    {
+        var down = Up with { PhysicalLinkUp = false };
+        // Without a link the probe fails as it would for a broken tunnel, but missing traffic is
+        // not acted on; with the link up the same probe restarts both at 22 s.
+        Assert.All(Actions(down, Dead, 0, 2, 22, 42), a => Assert.Equal(None, a));
+    }
+
+    [Fact]
     public void NoTraffic_WaitsBeforeRestartingBoth()
     {
-        // An unreachable probe with two consecutive failures and a timeout error.
-        var dead = new RemoteProbe(T, false, null, null, 2, 0, "timeout");
-        Tick(Up, 0, dead);
-        Assert.Equal(None, Tick(Up, 2, dead).Action); // shown from here
-        Assert.Equal(None, Tick(Up, 21, dead).Action);
+        Tick(Up, 0, Dead);
+        Assert.Equal(None, Tick(Up, 2, Dead).Action); // shown from here
+        Assert.Equal(None, Tick(Up, 21, Dead).Action);
         // Unlike a dead xray, no traffic skips the single-engine restart: both are restarted 20 s
         // after the reason shows.
-        Assert.Equal(RestartAll, Tick(Up, 22, dead).Action);
+        Assert.Equal(RestartAll, Tick(Up, 22, Dead).Action);
     }
 
     /// <summary>xray stays down: restarts at 2, 22, 42, 62 and 82 s.</summary>
@@ -115,10 +141,27 @@
     }
 
     [Fact]
+    public void ResumeWithoutPause_LeavesScheduleAsIs()
+    {
+        // Resume may be pressed at any time; with nothing paused it changes nothing.
+        _e.Policy.Resume();
+        Assert.False(_e.Policy.Paused);
+        Assert.Equal(new[] { None, RestartXray, RestartAll }, Actions(NoXray, null, 0, 2, 22));
+    }
+
+    [Fact]
     public void CoreExit_RestartsThatEngineAtOnce()
     {
         // An engine exit is answered on the same call, with no grace period.
         Assert.Equal(RestartSingbox, _e.Policy.OnCoreExited(CoreKind.Singbox, T).Action);
         Assert.Equal(RestartXray, _e.Policy.OnCoreExited(CoreKind.Xray, T).Action);
     }
+
+    [Fact]
+    public void HealthyChecks_NeverAct()
+    {
+        // The seconds where other tests see restarts or the pause end; healthy checks act at none.
+        Assert.All(Actions(Up, null, 0, 2, 22, 42, 82, 682), a => Assert.Equal(None, a));
+        Assert.False(_e.Policy.Paused);
+    }
 }
